The launcher's buttons can only say "busy" with a spinning indicator. They cannot show how far a long operation has got. When the JOGAR button waits on a download or an update, the user sees motion but no amount. The button should be able to show a completed fraction as a band filling its body from left to right. That band should stay inside the rounded shape and should not appear at all unless it is set.

Today a button paints in layers. First comes the parent's background, then the optional yellow brilho halo, then the body filled with a vertical gradient inside the rounded path from Cores.Arredondado, then the border, the focus ring and finally the icon, image and text. The only way to show that work is going on is Ocupado. It starts the anima timer and swaps the icon for the Girando arc. That arc says "something is happening" but nothing about how much. The launcher watches stages of progress and calls jogar.Pulsar when a stage reaches Pronto, so a fraction is probably available to show while the button waits. The button simply has no way to draw it.

I want a public fractional property on the button, with a private backing field. Its default is -1, which means "no band", so every existing button paints exactly as before. The setter clamps values above 1 to 1. Any negative value or NaN becomes -1, because NaN would slip through both a `< 0` test and Math.Min. The setter skips Invalidate when the stored value does not change, since a caller updating on every progress tick would otherwise repaint for nothing. I do not tie this to Ocupado. A caller can show both the spinner and the band, or only the band. Both read naturally, and coupling them would change what Ocupado does now.

The band belongs between the gradient fill and the border. That way the border, focus ring and content stay on top of it, and it inherits the rounded corners. Rather than build a second rounded path for a partial width, I clip to the path the body already uses. I use CombineMode.Intersect, so the paint clip is not thrown away, and I bracket it with Save and Restore like OnPaintBackground does. The band is a translucent Cores.AzulClaro rectangle when enabled and a translucent Cores.Suave when disabled, so it still reads on the grey disabled body. A thin, stronger line marks its leading edge, but only strictly between 0 and 1, where an edge actually exists. CombineMode lives in System.Drawing.Drawing2D, which the file already imports.

Take a 200-pixel-wide button at Escala 1. Then r is 195 wide, starting at x = 2. With Progresso at 0.4 the band covers 78 pixels and the edge line sits at x = 80. A value of 1.5 clamps to 1, so the band spans all 195 pixels and no edge line is drawn. A value of -0.2 becomes -1 and nothing extra is drawn, which is the same result as today's code for every button. Round buttons get the band clipped to their pill shape for free.

A test should pin down a few things. Setting values below 0, above 1 and NaN must store -1, 1 and -1. A button that never sets the property must paint pixel-identical to before. Using Forcar with a fixed fraction, the band must stop at r.X + r.Width × fraction and never cross the rounded border. No caller needs to change. Janela can start feeding the fraction to jogar later.

@@ -42,6 +42,18 @@
         public bool Ocupado {
             get { return ocupado; }
             set { ocupado = value; if (value) anima.Start(); Invalidate(); }
+        }
+
+        // Fração concluída (0 a 1), desenhada como uma faixa que enche o botão da esquerda para a
+        // direita; qualquer valor negativo (o padrão) esconde a faixa.
+        private float progresso = -1f;
+        public float Progresso {
+            get { return progresso; }
+            set {
+                float v = float.IsNaN(value) || value < 0 ? -1f : Math.Min(1f, value);
+                if (v == progresso) return;
+                progresso = v; Invalidate();
+            }
         }
 
         // Fixa sobre/pressionado/foco, para a vitrine desenhar cada estado sem mouse nem teclado.
@@ -108,6 +120,16 @@
             using (var p = Cores.Arredondado(r, raio)) {
                 using (var b = new LinearGradientBrush(new RectangleF(r.X, r.Y - 1, r.Width, r.Height + 2), cima, baixo, LinearGradientMode.Vertical))
                     g.FillPath(b, p);
+                if (progresso >= 0) {
+                    var st = g.Save();
+                    g.SetClip(p, CombineMode.Intersect);
+                    var faixa = new RectangleF(r.X, r.Y, r.Width * progresso, r.Height);
+                    Color tom = ligado ? Cores.AzulClaro : Cores.Suave;
+                    using (var bp = new SolidBrush(Color.FromArgb(ligado ? 90 : 60, tom))) g.FillRectangle(bp, faixa);
+                    if (progresso > 0 && progresso < 1)
+                        using (var pl = new Pen(Color.FromArgb(160, tom), Math.Max(1f, s))) g.DrawLine(pl, faixa.Right, r.Top, faixa.Right, r.Bottom);
+                    g.Restore(st);
+                }
                 using (var pen = new Pen(borda, Math.Max(1f, s))) g.DrawPath(pen, p);
             }
             if (ComFoco)
